Association types 6 to 16, from NonCompositionToMany through Assignment, have no code value, while types 0 to 5 each have one that matches their number. Anything that looks up the code of an association type therefore comes back empty for eleven of the seventeen members, even though an association can hold any of them. Please give every association type a code that follows the existing rule, and document the rule where people will see it. Existing names, numbers and codes must stay as they are. Localized descriptions for the later types are not part of this.

The enum is split in two. Members up to IntraBusinessObjectIntraInstance carry a CodeValue whose string is the member's number, and the header comment says so for members 0 to 5. From NonCompositionToMany on there are only names and numbers, and the comment there admits that reflection over the attributes finds nothing. The type is also bound to CodeEnumTypeConverter, which probably builds its mapping between strings and members from CodeValue. If so, the later members have no code to convert to or from.

This matters because the later members are ordinary values of the type. The association class keeps its type code in a field of this enum, so nothing stops it from holding Aggregation or Assignment. A consumer that needs the code then has to special-case everything above 5 or fall back to the number itself, and both repeat knowledge that the declaration should own.

Two values show the difference. For IntraBusinessObjectIntraInstance, a lookup of the CodeValue attribute finds "5" today and still finds "5" afterwards. For Aggregation, the same lookup finds no attribute today, although the member is declared as 9; with the new declaration it finds "9". Assignment likewise goes from nothing to "16". How the converter itself treats a member without a code today, whether by falling back to the name or by failing, I still have to check, because that is the one result its callers would see change.

I put the attribute on each member rather than adding a helper that turns the number into a string. A helper would give the right text, but it would leave two sources for the code: the attribute for the first six members and arithmetic for the rest. The converter and any other reader of the attribute would still miss the later ones. Using the attribute that is already in place needs no new type and no new import, and the strings follow the only rule the file shows, which is code equals number.

I leave DescriptionResource off the later members on purpose. Each such attribute names a key in DomainModelResx, and adding the attribute without a matching resource entry would point at text that probably does not exist. So the gap narrows to descriptions alone, and the comment on NonCompositionToMany has to say that instead of claiming that both attributes are absent. The header comment needs the same correction, since its statement that members 0 to 5 carry codes would otherwise read as if the others did not.

The rule itself deserves a place on the type, not just in the header, because the header never reaches someone reading the documentation in an editor. The remarks state that each code is the member's number as a string and that codes must be unique, since a duplicate would make conversion from a string ambiguous. The note on Assignment also gains the matching half: whoever appends the next member must give it a code as well as the next number, or the same hole opens again.

Compatibility looks straightforward on the enum side. No name or number moves, None stays 0, and the compiler helper that assigns CrossDeploymentUnit still gets 3 with code "3". One edge deserves attention: 10 to 16 bring the first two-character codes, where all the existing ones are a single character. Any consumer that assumes one character, or that sorts codes as text, would notice, so I want to check for that before relying on the new codes outside the process. The receiving side should also agree that these numbers are the codes it expects.

A test should walk all values of the enum and assert that each has exactly one CodeValue, that its string equals the number formatted with the invariant culture, and that no two members share one. That pins the rule for future members too. A second test should round-trip every member through the type converter, with Aggregation and Assignment as the cases of most interest, and confirm that codes "0" to "5" still resolve to the members they do now.

@@ -1,8 +1,8 @@
 /*
  * Classifies business object associations by type as an enum with None at 0, so an unset field of
- * this type reads as None. Members 0 to 5 carry CodeValue strings matching their numbers, plus
- * DescriptionResource keys into DomainModelResx. Component-model conversions go through
- * CodeEnumTypeConverter.
+ * this type reads as None. Every member carries a CodeValue string matching its number; members 0
+ * to 5 also carry DescriptionResource keys into DomainModelResx. Component-model conversions go
+ * through CodeEnumTypeConverter.
  */
 namespace SAP.Copernicus.Model
 {
@@ -14,6 +14,10 @@
     #region BusinessObjectAssociationTypeCodeEnum
 
     /// <summary>Specifies the Business Object Association Type Code Enumeration</summary>
+    /// <remarks>
+    /// The CodeValue of each member is its number written as a string. Codes must be unique within
+    /// the enumeration, otherwise a code could not be converted back to a single member.
+    /// </remarks>
     [CLSCompliant(true)]
     [TypeConverter(typeof(CodeEnumTypeConverter<BusinessObjectAssociationTypeCodeEnum>))]
     public enum BusinessObjectAssociationTypeCodeEnum
@@ -43,29 +47,49 @@
         [CodeValue("5")]
         IntraBusinessObjectIntraInstance = 5,
         /// <summary>
-        /// Members from 6 to 16 have explicit consecutive values and no CodeValue or
-        /// DescriptionResource attribute, so reflection over those attributes finds nothing for
-        /// them.
+        /// NonCompositionToMany. Members from 6 to 16 have explicit consecutive values and a
+        /// CodeValue, but no DescriptionResource attribute, so reflection finds a code for them
+        /// and no description.
         /// </summary>
+        [CodeValue("6")]
         NonCompositionToMany = 6,
+        /// <summary>NonCompositionToOne</summary>
+        [CodeValue("7")]
         NonCompositionToOne = 7,
+        /// <summary>BackLink</summary>
+        [CodeValue("8")]
         BackLink = 8,
+        /// <summary>Aggregation</summary>
+        [CodeValue("9")]
         Aggregation = 9,
         /// <summary>
         /// Composition is 10 here but 1 in BusinessObjectAssociationCategoryCodeEnum. Casting an
         /// int between the two enums therefore gives a different member, and mapping between them
         /// has to go by name or an explicit table.
         /// </summary>
+        [CodeValue("10")]
         Composition = 10,
+        /// <summary>CrossBusinessObjectAlternative</summary>
+        [CodeValue("11")]
         CrossBusinessObjectAlternative = 11,
+        /// <summary>CrossBoAssociation</summary>
+        [CodeValue("12")]
         CrossBoAssociation = 12,
+        /// <summary>CrossBoExtensionAssociation</summary>
+        [CodeValue("13")]
         CrossBoExtensionAssociation = 13,
+        /// <summary>ExternalInternal</summary>
+        [CodeValue("14")]
         ExternalInternal = 14,
+        /// <summary>StructureNodeElementAssociation</summary>
+        [CodeValue("15")]
         StructureNodeElementAssociation = 15,
         /// <summary>
         /// Assignment (16) is the highest value. A member appended after it with the next number
-        /// extends the range without changing any existing value.
+        /// and the matching CodeValue extends the range without changing any existing value or
+        /// code.
         /// </summary>
+        [CodeValue("16")]
         Assignment = 16,
     }
 
